The custom message box offers a question with two answers, but it never says which answer the user gave. Callers can only hook the positive button's click. Pressing the negative button, or closing the window any other way, leaves them nothing to react to. Enter and Escape also do nothing in particular. The window should remember the user's answer, and it should tell callers once it has closed so they can handle both outcomes. Enter should pick the positive choice and Escape the negative one, and every existing call should keep working.

Today the window has three layouts, and all of them end in Close with nothing recorded. The single-argument constructor keeps only btnClose from the markup. The two-argument constructor relabels btnClose and adds btnOK for YesNO and OKCancel. Both click handlers do nothing but call this.Close(). The only way a caller learns anything is to attach its own handler to the public btnOK field. Several callers do exactly that: the YesNo prompts hook a "yes" method, and the ConfirmationWithOkCancel and OKCancel prompts hook an OK method. None of them can react to the negative answer, because btnClose is not exposed the same way and no handler on it reports what it meant.

The cause is simple. The meaning of each button depends on the MessageBoxType the window was built with, and the constructor forgets that type as soon as it has chosen the labels. The local okCancel flag lives only inside the if block. So the first thing I need is a private field that keeps the type for the life of the window. It defaults to OK, which is what the single-argument constructor means. The two-argument constructor overwrites it with whatever it was given.

Since the enum aliases share values, storing the type is enough to cover every name. YesNo is YesNO (0). ConfirmationWithOkCancel and Alert are OKCancel (2). A comparison against MessageBoxType.OKCancel is therefore true for all three OK/Cancel spellings, and a comparison against YesNO is true for YesNo. I don't need to add or rename any enum members. That matters because callers use the alias names directly.

For the answer itself I'll use System.Windows.MessageBoxResult. The file already imports System.Windows, and the enum already has exactly the values needed: None, OK, Cancel, Yes and No. One caller already uses that type with the system message box, so it will read naturally. A homemade enum would only duplicate it.

The mapping follows the labels the constructor already applies. In the OK/Cancel layout, btnOK reads "تایید" and btnClose reads "انصراف", so they answer OK and Cancel. In the yes/no layout they read "بله" and "خیر", so they answer Yes and No. In the single-button layout btnClose is the only acknowledgement, so pressing it answers OK. Until a button acts, the answer is None. It stays None if the window is closed through the title bar or from code. I would rather not guess that the X means "no", because a caller that cares can treat None as such itself.

I considered setting Window.DialogResult instead of keeping my own value. That setter throws InvalidOperationException when the window was opened with Show rather than ShowDialog. I don't know how every caller opens these boxes, and probably most use Show because they rely on click events rather than a return value. A read-only property backed by a private field works in both cases and cannot throw.

Ordering matters for the existing pattern. The constructor subscribes btnOK_Click before any caller can add its own handler, so the window's handler runs first. If it records the answer before calling Close, a caller's later btnOK.Click handler can already read it. I'll put the assignment ahead of this.Close() in both handlers and say so in a comment.

To cover the negative path and the "closed some other way" path, I'll add a public event that fires once when the window has closed. I'll raise it from an override of OnClosed after base.OnClosed(e), so the normal Closed event and anything else in the base class keep their order. Closing by button, by Escape, by the title bar or by code all end up there, and the handler reads the property to tell which case it got. I'll raise it through a local copy of the delegate, the usual way to avoid a race with unsubscription. Probably no other partial part of this class already overrides OnClosed; that still has to be checked when building.

For the keyboard I'll use the standard Button flags rather than a key handler on the window. In the two-button layout, btnOK gets IsDefault and btnClose gets IsCancel, so Enter answers yes/OK and Escape answers no/cancel. I'll explicitly clear IsDefault on btnClose there in case the markup sets it. Otherwise Enter would have two candidates and could pick the negative answer. In the single-button layout btnClose gets both flags, so either key acknowledges the message. Both flags raise Click on the button, so the same handlers record the answer. When a window is shown modally, IsCancel also asks the window for a false dialog result, which is harmless next to our own Close.

Two examples. A caller builds the box with ConfirmationWithOkCancel and the user presses "انصراف". Today btnClose_Click closes the window and nothing records it. The caller's OK handler simply never runs, and it cannot tell that from the user dismissing the window with the X. Under the new lines the stored type equals OKCancel, btnClose_Click sets the answer to MessageBoxResult.Cancel before closing, and the closing event fires with Result reading Cancel. A YesNo box where the user presses Enter gets nothing from the keyboard today. With the change btnOK is the default button, btnOK_Click sets Yes, the window closes, the caller's existing btnOK.Click handler still runs after it, and Result reads Yes.

Nothing a caller does today changes. The btnOK field keeps its name, type and initializer. The constructors keep their signatures, labels, layout and fade-in animation. The enum keeps all six names and their values. Every existing subscription to btnOK.Click still fires when the positive button is pressed, because the window's own handler only records the answer and closes the window first. The one new thing a user notices is that Enter and Escape now press buttons. That is part of what is being asked for.

Comments need to stay true. The file's header says either button closes the window. It still does, but now it records an answer first, and the keyboard mapping belongs there too. The handler comment in the constructor, which says btnOK closes the window just as btnClose does, stays accurate. The enum's doc comments should each say which answers that layout produces, so someone choosing a type can see what Result will hold.

A test should pin down the mapping for each type: OK gives OK from btnClose; YesNO and YesNo give Yes and No; OKCancel, ConfirmationWithOkCancel and Alert give OK and Cancel. It should check that Result is None right after construction and after closing without a button. It should check that the event fires exactly once per close. It should also check that a handler added to btnOK.Click after construction sees the recorded answer, not None, since existing callers depend on that order.

@@ -2,7 +2,9 @@
  * A window that shows a text in lblTitle with one button or two, depending on the constructor. The
  * single-argument constructor and the OK type leave only btnClose from the markup. YesNO and
  * OKCancel, which every other enum name aliases, relabel btnClose and add btnOK to grid1, sized
- * like btnClose and faded in by an animation. Either button closes the window.
+ * like btnClose and faded in by an animation. Either button records the user's answer in Result
+ * and closes the window; Enter presses the positive button and Escape the negative (or only) one.
+ * Answered is raised once the window has closed, however it was closed.
  */
 using System;
 using System.Windows;
@@ -35,11 +37,32 @@
          /// path adds it to grid1; otherwise it is never shown.
          /// </summary>
          public Button btnOK = new Button();
+        //Result----------------------------------------------------------------
+        // The layout this window was built with; the meaning of each button depends on it.
+        private MessageBoxType boxType = MessageBoxType.OK;
+        private MessageBoxResult result = MessageBoxResult.None;
+        /// <summary>
+        /// The answer the user gave: Yes or No for YesNO, OK or Cancel for OKCancel and its
+        /// aliases, OK for the single-button window. It is None until a button acts (by click,
+        /// Enter or Escape) and stays None if the window is closed any other way.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            get { return result; }
+        }
+        /// <summary>
+        /// Raised once when the window has closed, however it was closed; read Result for the
+        /// answer.
+        /// </summary>
+        public event EventHandler Answered;
         //Constructor-----OK----------------------------------------------------
         public MessageBox(string cont)
         {
             InitializeComponent();
             lblTitle.Content = cont;
+            // The only button answers both Enter and Escape.
+            btnClose.IsDefault = true;
+            btnClose.IsCancel = true;
         }
         //Constructor-----YesNO-------------------------------------------------
 
@@ -47,6 +70,9 @@
         {
             InitializeComponent();
             lblTitle.Content= cout;
+            boxType = objMessageBoxType;
+            // Escape always means the negative (or only) answer.
+            btnClose.IsCancel = true;
             // The aliases share values, so YesNo resolves to YesNO (0), and
             // ConfirmationWithOkCancel and Alert resolve to OKCancel (2) and take this path too;
             // only OK (1) skips it.
@@ -69,16 +95,40 @@
                 grid1.Children.Add(btnOK);
                 // Its handler closes the window just as btnClose does.
                 btnOK.Click += new RoutedEventHandler(btnOK_Click);
+                // Enter gives the positive answer; btnClose must not compete for it.
+                btnClose.IsDefault = false;
+                btnOK.IsDefault = true;
+            }
+            else
+            {
+                btnClose.IsDefault = true;
             }
         }
         void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Recorded before closing, so handlers callers add to btnOK.Click afterwards can
+            // already read it.
+            result = boxType == MessageBoxType.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes;
             this.Close();
         }
 
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (boxType == MessageBoxType.OKCancel)
+                result = MessageBoxResult.Cancel;
+            else if (boxType == MessageBoxType.YesNO)
+                result = MessageBoxResult.No;
+            else
+                result = MessageBoxResult.OK;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            EventHandler handler = Answered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// MessageBoxType
@@ -87,12 +137,12 @@
         {
 
     /// <summary>
-    /// YesNO
+    /// YesNO: answers Yes or No
     /// </summary>
             YesNO = 0,
 
     /// <summary>
-    /// OK
+    /// OK: a single button that answers OK
     /// </summary>
             OK = 1,
 
@@ -102,7 +152,7 @@
             YesNo = YesNO,
 
     /// <summary>
-    /// OKCancel: like YesNO, with OK and Cancel buttons
+    /// OKCancel: like YesNO, with OK and Cancel buttons that answer OK or Cancel
     /// </summary>
             OKCancel = 2,
 
